In the zoom panel, changing the zoom spinner after clicking the frame does nothing visible: the new zoom only takes effect on another click, and hitting exactly the same spot again is hard. While the user is zoomed in on a clicked point, a new spinner value of 1 or more should take effect at once around that point. After a reset, the spinner should go back to only choosing the zoom for the next click. The panel also needs a bindable `IsZoomed` property, with change notifications, that says whether only part of the frame is selected.

The DesiredZoom setter stores the value and raises its notification, and that is all it does. The value only reaches the parent when ChangePositionClick runs, because that handler reads DesiredZoom and passes it to SetZoomLevel with the release point as fractions of the button. So the spinner is an input to the next click, not a control over the current zoom.

The cause is that the click handler throws its result away. It computes cx and cy, hands them over in a new Vector2 and keeps neither. When DesiredZoom changes later, the view model has nothing to zoom around, so even a setter that wanted to call the parent could not supply a position.

Take the example the handler's own comment uses: a release at (50, 30) on a 200 by 120 frame gives (0.25, 0.25). With the spinner at 2, the parent receives SetZoomLevel with 2 and (0.25, 0.25). If the user then moves the spinner to 4, the present setter raises DesiredZoom and the parent hears nothing. With the new code the same spinner change leads to SetZoomLevel with 4 and (0.25, 0.25), which is what a second click on the identical pixel would have sent.

I keep the clicked point in a nullable Vector2 field. Null means that no clicked zoom is in force, which covers both the time before the first click and the time after a reset. A plain Vector2 would need a separate flag, since (0, 0) is a legitimate click on the top left corner and cannot double as a marker for nothing.

The other source for a position would be ZoomSelectionX and ZoomSelectionY, which the parent writes back. I don't want to use those. They describe the selection rectangle, and I would have to assume whether they are a corner or a centre. The parent probably also adjusts them near the edges, so feeding them back in could make the view drift as the spinner steps up and down. The clicked point is what the user chose, and it does not move.

Construction needs care. The constructor assigns through the properties, so DesiredZoom goes from 0 to 2 there, which counts as a change. The parent creates this object with new ZoomPanelVm(this) and stores the result in zoomVM, so a call back into it at that moment would arrive before zoomVM is assigned. Because the remembered point is still null during construction, ApplyZoom returns without touching the parent. I say so in the constructor's comment, since someone reordering that code should know what keeps it safe.

The setter should only act on a real change. A two-way binding may write the same number back after the notification, and each echo would otherwise cost another SetZoomLevel call. I compare the old value with the new one before storing it. The notification itself stays unconditional, as now, so a binding that counts on being told about an equal assignment still is.

Values below 1 need a decision. The property is an int with no bounds, and a spinner may pass through 0 while someone edits it, if the widget permits that. Today a 0 does no harm until the frame is clicked. Applying changes at once would make such a passing value reach the parent, where a zoom of 0 probably ends up in a division. So the setter applies only values of 1 or more and leaves the shown zoom alone otherwise. The click path still sends whatever DesiredZoom holds, exactly as before.

A value of exactly 1 is applied, and the point is kept. That way stepping from 2 down to 1 and up again returns to the same spot. Only ResetClicked forgets the point. It clears the field first and then makes the same call as today, with 1f and the origin. After that, moving the spinner from 4 to 3 sends nothing, and the next click on the frame uses 3. Reset still leaves DesiredZoom itself untouched.

For IsZoomed I considered a stored flag set by the click and reset handlers, but that would report what this class asked for, not what is shown. The parent writes ZoomSelectionSize, and the constructor's comment defines a size of 1 as covering the whole frame, so a size under 1 means that only part of it is selected. Deriving the property from that keeps it right even if something other than these handlers changes the zoom. A size of 0.5 gives true and a size of 1 gives false. The size setter has to raise IsZoomed next to its own name, or a binding would never refresh.

Switching frames should not drop the point. It is a fraction of the frame and not a pixel position, so it means the same relative place on another frame, and it suits flipping through an animation while zoomed in. The parent calls SetZoomFrame with the current animation frame, and it may well do so as part of ordinary redraws, so clearing the point there could make the feature fail at random. The method's body stays as it is, and I only record the intent in a comment.

One thing remains to be checked: whether any other code calls the parent's SetZoomLevel directly. If it does, the remembered point would survive that call and the next spinner change would return to the clicked spot. IsZoomed would still be correct, because it follows the selection size. I think that is acceptable, but it is worth knowing.

Tests should pin down that construction makes no call to the parent, that a click followed by a change from 2 to 4 sends 4 with the same point, and that assigning 4 again sends nothing more while still raising DesiredZoom. They should also cover a change to 0 being held back, the spinner staying silent after a reset, and IsZoomed being raised and flipping when ZoomSelectionSize moves between 1 and 0.5.

@@ -1,7 +1,8 @@
 /*
  * View model behind ZoomPanel. Its properties raise change notifications under the exact names the
  * panel's bindings use. Its two click handlers turn frame clicks and reset clicks into calls to
- * the parent ClickableImagePanelModel's SetZoomLevel.
+ * the parent ClickableImagePanelModel's SetZoomLevel. The last clicked point is remembered until
+ * the reset, so that a change of DesiredZoom in between takes effect at once around that point.
  */
 using CaldaTra.Engine.Referencing;
 using CaldaTra.Engine.ContentTypes;
@@ -27,6 +28,10 @@
         private int desiredZoom;
 
         public SpriteEditorAnimationFrameModel frame;
+
+        // Last clicked point as fractions of the frame. Null before the first click and after a
+        // reset, when a change of DesiredZoom must not reach the parent.
+        private Vector2? zoomPoint;
 
         //  -=Props=-
         public ObjectHandle<SpriteImage> FrameImage
@@ -63,15 +68,34 @@
             {
                 zoomSelectionSize = value;
                 NotifyPropertyChange("ZoomSelectionSize");
+                NotifyPropertyChange("IsZoomed");
             }
         }
 
+        /// <summary>
+        /// True while the selection covers only part of the frame. It is derived from
+        /// ZoomSelectionSize, which the parent writes, so it follows the zoom actually shown.
+        /// </summary>
+        public bool IsZoomed => zoomSelectionSize < 1f;
+
+        /// <summary>
+        /// The zoom that the next click on the frame uses. While a clicked point is remembered, a
+        /// new value of 1 or more is also applied at once around that point. Smaller values are
+        /// stored but leave the shown zoom alone.
+        /// </summary>
         public int DesiredZoom
         {
             get => desiredZoom; set
             {
+                bool changed = desiredZoom != value;
                 desiredZoom = value;
                 NotifyPropertyChange("DesiredZoom");
+
+                // A binding may write the same value back, which needs no new call to the parent.
+                if (changed && value >= 1)
+                {
+                    ApplyZoom();
+                }
             }
         }
 
@@ -80,7 +104,8 @@
         /// <summary>
         /// Values are set through the properties rather than the fields, so each one raises its
         /// notification. Defaults are zoom 2 and a selection of size 1 at (0, 0), which covers the
-        /// whole frame.
+        /// whole frame. No point has been clicked yet, so setting DesiredZoom here does not call
+        /// the parent, which may still be under construction itself.
         /// </summary>
         public ZoomPanelVm(ClickableImagePanelModel parentVM)
         {
@@ -92,15 +117,34 @@
         }
         
 
+        /// <summary>
+        /// Shows another frame in the panel. The remembered point is a fraction of the frame, so
+        /// it stays valid for the new one and is kept.
+        /// </summary>
         public void SetZoomFrame(SpriteEditorAnimationFrameModel frame)
         {
             FrameImage = frame.Texture;
         }
 
         /// <summary>
+        /// Asks the parent for DesiredZoom around the remembered point. Does nothing while no
+        /// point is remembered.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            if (!zoomPoint.HasValue)
+            {
+                return;
+            }
+
+            ParentVM.SetZoomLevel(DesiredZoom,zoomPoint.Value);
+        }
+
+        /// <summary>
         /// Expects the sender to be the frame Button. It converts the release point into fractions
         /// of the button's actual size: releasing at (50, 30) on a 200 by 120 frame gives (0.25,
-        /// 0.25). Those fractions go to the parent together with the spinner's DesiredZoom.
+        /// 0.25). Those fractions are remembered for later changes of the spinner and go to the
+        /// parent together with the spinner's DesiredZoom.
         /// </summary>
         public void ChangePositionClick(object sender, ScreenLocationClickedArgs e)
         {
@@ -108,15 +152,19 @@
             float cx = e.RelativeToUIReleaseLocation.X/b.ActualWidth;
             float cy = e.RelativeToUIReleaseLocation.Y/b.ActualHeight;
 
-           ParentVM.SetZoomLevel(DesiredZoom,new Vector2(cx,cy));
+            zoomPoint = new Vector2(cx,cy);
+            ApplyZoom();
         }
         
         
         /// <summary>
-        /// Resets to zoom 1 at the origin, ignoring both DesiredZoom and the click point.
+        /// Resets to zoom 1 at the origin, ignoring both DesiredZoom and the click point. It also
+        /// forgets the remembered point, so DesiredZoom only matters again at the next click on
+        /// the frame. DesiredZoom itself keeps its value.
         /// </summary>
         public void ResetClicked(object sender, ScreenLocationClickedArgs e)
         {
+            zoomPoint = null;
             ParentVM.SetZoomLevel(1f,new Vector2(0f,0f));
         }
     }
